A NO PROJECTION node can only be copied or built with the keywords it already has. Copy takes nothing but a tracker token source, and the builder accepts no keywords, so swapping just one keyword means recreating the node by hand and losing copy tracking. Let callers supply either keyword, or both, when copying a node and when using its builder, and read back what the builder currently holds. A keyword left out should come from the copied node, or be the default one when there is no origin. Builder comments need not reach a supplied keyword. Existing calls must behave as they do now.

The node consists of exactly two keywords, No and Projection, yet neither of the two ways to derive a node lets a caller choose them. Copy passes this.No and this.Projection straight to CreateNoProjection and accepts only a trackerTokenSource. The builder either calls Origin.Copy with its CopyTrackerToken or asks VtEmit for a node made from Comments. The keywords are therefore always inherited or always default.

That matters to code that rewrites a tree and wants to keep one particular keyword object, for instance one that came from parsed source. CreateNoProjection does accept both keywords, but it is internal and does no tracking of its own, because Copy is what calls TrackCopy afterwards. A caller who goes around Copy has to supply both keywords and loses the tracking step.

I want one rule that holds in both places: null means that the caller did not supply this keyword. In Copy the fallback is the node being copied. In the builder the fallback is the origin, or the node that VtEmit produces when there is no origin. This fits the type, since a finished NO PROJECTION node may not contain a null keyword, so null has no competing meaning that a caller could want.

For Copy I prefer a second overload to extra optional parameters on the present method. Putting optional keywords in front of trackerTokenSource would break a call that passes the token source by position, and adding them behind it would still change the signature that compiled callers bind to. The new overload requires both keyword arguments and leaves only the token source optional, so Copy() and Copy(token) still resolve to the existing method, even when the single argument is a literal null.

The existing method then delegates with two nulls. Take a node whose keywords are the objects n1 and p1. Today Copy(token) calls CreateNoProjection(n1, p1) and tracks the result. Afterwards it reaches the same call, because null ?? n1 is n1 and null ?? p1 is p1, and the tracking still follows. With the new overload, Copy(null, p2, token) yields a node that holds n1 and p2 and is tracked in the same way, which has no equivalent today.

Error nodes need some thought, because their constructors leave both keywords null. Copying one today passes two nulls to CreateNoProjection, which uses the internal constructor, and that constructor rejects null with an ArgumentNullException. The plain Copy still fails that way. If only one keyword is supplied for an error node, the other is still null and the same exception type results. If both are supplied, the copy is a complete node. I record this next to the error-node constructors and on the new overload, since it is the one case where the fallback has nothing to offer.

In the builder I store the supplied keywords in two private fields and expose them as the properties No and Projection. The getters return the supplied keyword, or else the origin's. With no origin and nothing set, a getter returns null, which honestly says that the default has not been created yet. Creating a default node inside a getter would be surprising work for a read.

I considered filling the fields from the origin in the constructor instead. That would make the getters trivial, but then assigning null could not bring the origin's keyword back without further code, and the builder could not tell an inherited keyword from a supplied one. Keeping only what the caller set leaves the fields with a single meaning, and assigning null simply undoes an earlier assignment.

With an origin, building becomes Origin.Copy(no, projection, CopyTrackerToken). If neither property is set, this is the same as the present Origin.Copy(CopyTrackerToken), including the exception for an error origin, since that call remains outside the try block. If only Projection is set to p2 on an origin holding n1 and p1, the result holds n1 and p2, and the origin itself is untouched.

Without an origin, I still ask VtEmit for its node first, using Comments as now. When nothing is set, that node is returned directly, so the result of an untouched builder does not change. When at least one keyword is set, I combine it with the emitted node's keyword for the other position through CreateNoProjection. A builder with only No set to n2 thus yields n2 together with the default Projection keyword, where today there is no way to pass n2 in at all.

Comments are the one awkward point. The builder hands them only to VtEmit, and they are probably attached to the emitted No keyword, although that has to be checked there. A supplied No would then displace them. I do not want to guess at a way of attaching them to a keyword that belongs to the caller, so the builder documents that comments are not added to a supplied keyword. The origin path already ignores Comments today, so this limit is not a new kind of behaviour for the builder.

Both steps without an origin stay inside the try block, so an ArgumentNullException from either one is still rethrown as the builder's missing-member exception. I do not expect the combining step to raise it, because the emitted node should always have both keywords, but leaving it outside would make the two steps report failure differently for no reason.

Several comments become false and have to follow the behaviour. The header says that the builder has no member setters, the summary on Copy says it takes no member parameters, the builder summary says it holds no members, and the summary on Replace contrasts itself with a Copy that cannot change keywords. The difference that remains for Replace is that it does not fill in a null result from the node, so I say that instead.

A test should pin down object identity, not only keyword text. For Copy, it should cover no keyword, each keyword alone and both together, and check that the result is tracked each time. For an error node, it should check that one keyword still throws ArgumentNullException and that two succeed. For the builder, the same combinations are needed with and without an origin, along with a property that is set and then reset to null, and a builder with comments and no keywords, which must give what VtEmit gives.

@@ -3,8 +3,9 @@
  * a create-table option, a create-table property or a DDL option through the interfaces it
  * implements. It follows the same constructor pattern as the other nodes: the internal
  * constructors check both keywords for null and chain to protected ones that store them. The
- * filler-int constructor, which the serializer uses, skips that check. The builder has no member
- * setters, so a built node either copies its origin or comes from VtEmit with only comments.
+ * filler-int constructor, which the serializer uses, skips that check. Copy and the builder accept
+ * either keyword on its own. A keyword that is not supplied comes from the copied node, or from
+ * VtEmit when the builder has no origin.
  */
 using System;
 using Zenletia.Common;
@@ -60,6 +61,8 @@
 		
 		/// <summary>
 		/// The error-node constructors leave No and Projection unassigned, so both are null.
+		/// Such a node can only be copied when both keywords are supplied to Copy or to the
+		/// builder.
 		/// </summary>
 		protected VtNoProjection(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
 		{
@@ -144,23 +147,42 @@
 		private static NodeFactory factory;
 
 		/// <summary>
-		/// Copy takes no member parameters, so it always reuses both keywords and only records
-		/// tracking.
+		/// Copies the node with both of its own keywords and records tracking.
 		/// </summary>
 		public VtNoProjection Copy(
 			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return Copy(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with the given keywords and records tracking. Either keyword can be
+		/// replaced on its own.
+		/// </summary>
+		/// <param name="no">The new No keyword, or null to reuse the one of this node.</param>
+		/// <param name="projection">
+		/// The new Projection keyword, or null to reuse the one of this node.
+		/// </param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <exception cref="ArgumentNullException">
+		/// A keyword is neither given nor present in this node, which happens for error nodes.
+		/// </exception>
+		public VtNoProjection Copy(
+			SqlKeyword no,
+			VtKeyword projection,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var result = VtEmit.Instance.CreateNoProjection(
-			   	this.No,
-			   	this.Projection);
+			   	no ?? this.No,
+			   	projection ?? this.Projection);
 			   	
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 		
 		/// <summary>
-		/// Both keywords go through the replacer context, so a replacement can change them even
-		/// though Copy cannot.
+		/// Both keywords go through the replacer context. Unlike in Copy, a null keyword is not
+		/// filled in from this node, so it fails the member check.
 		/// </summary>
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
@@ -172,30 +194,69 @@
 		public override LanguageServices Services => VtLanguageServices.Instance;
 
 		/// <summary>
-		/// The builder holds no members, so the keywords come from the origin or from VtEmit.
+		/// Either keyword can be set on the builder. A keyword that is not set comes from the
+		/// origin, or from VtEmit when there is no origin. Comments are only passed to VtEmit and
+		/// are not added to a keyword that is set here.
 		/// </summary>
 		public class Builder : CompoundBuilder<VtNoProjection>
         {
 
+			// These hold only what the caller has set. Null means that the keyword is taken from
+			// the origin or from VtEmit.
+			private SqlKeyword no;
+			private VtKeyword projection;
+
 			public Builder(VtNoProjection origin = null)
                 : base(origin)
 			{
 			}
 
             public override int TypeId => VtConstants.NoProjection;
+
+			/// <summary>
+			/// The No keyword of the node to build. Without a keyword set here, this is the one of
+			/// the origin, or null when there is no origin and VtEmit will supply the default.
+			/// Setting null discards a keyword that was set before.
+			/// </summary>
+			public SqlKeyword No
+			{
+				get => no ?? Origin?.No;
+				set => no = value;
+			}
+
+			/// <summary>
+			/// The Projection keyword of the node to build. Without a keyword set here, this is the
+			/// one of the origin, or null when there is no origin and VtEmit will supply the
+			/// default. Setting null discards a keyword that was set before.
+			/// </summary>
+			public VtKeyword Projection
+			{
+				get => projection ?? Origin?.Projection;
+				set => projection = value;
+			}
 			
 			protected override VtNoProjection BuildImpl()
 			{
 				if (Origin is not null)
 				{
-                    return Origin.Copy(CopyTrackerToken);
+                    // Copy fills in a keyword that was not set from the origin.
+                    return Origin.Copy(no, projection, CopyTrackerToken);
 				}
 				// Without an origin, an ArgumentNullException from VtEmit is rethrown as the
 				// builder's missing-member exception.
 				try
 				{
-					return VtEmit.Instance.NoProjection(
+					var emitted = VtEmit.Instance.NoProjection(
 					   	Comments);
+					if (no is null && projection is null)
+					{
+						return emitted;
+					}
+					// At least one keyword was set, so the emitted node only supplies the default
+					// for the other one.
+					return VtEmit.Instance.CreateNoProjection(
+					   	no ?? emitted.No,
+					   	projection ?? emitted.Projection);
 				}
 				catch (ArgumentNullException ane)
 				{
